The imaging library's options are process-wide, and each can only be read or written on its own. Code that needs different settings for a single operation has to remember every old value by hand and write it back, including when the operation fails; a missed one leaks into everything that runs later. We want to change options temporarily and have all the int and bool ones return to their earlier values when the work ends. The default temp path may stay outside this, provided that is documented.

Each accessor here is one native call with a write flag and a value, and as the header says, there is no handle. That makes every option global to the process: whoever writes it last decides it for everybody. The class offers the individual calls and nothing that treats the options as a group, so a temporary change means a read, a write and a second write at the right moment, repeated for each option touched. If an exception falls between the two writes, the temporary value stays.

The remedy I prefer is a small disposable type nested in this class, SavedOptions, which reads the options when it is created and puts them back on Dispose. A using block then covers the failure path without any extra care by the caller. Separate capture and restore methods would do the same job but leave the finally block to each caller, which is exactly the step that gets forgotten. It belongs here because this class is where the accessors are declared, so whoever adds one can see that it also needs an entry in a table.

The int and bool accessors each share one signature, so a generic delegate and two tables are enough: seven int options and eight bool ones. Capture reads with false and a dummy value, 0 or false, which is how IEGlobalSettings already reads them. Keeping the tables inside the nested type means the plain accessors gain no static initialisation, and existing callers go on calling the same declarations with the same arguments.

On restore I read each option again and write only where it differs from the recorded value. A write is a native call whose side effects I don't know from here; changing the message language, for instance, probably does more than store a number. Skipping equal values avoids touching options that nobody changed. Take TIEImageEnGlobalSettingsAutoSetBitDepth at true, with an operation that sets it to false and then throws. Today it stays false for all later work. Inside a SavedOptions block, Dispose reads false, sees that true was recorded, and writes true. Likewise a resample filter value of 3 switched to 1 stays 1 today and comes back as 3 with the block, while an option left at its recorded value gets one extra read and no write.

The temp path is the exception. Its getter returns a raw pointer that callers convert themselves, and nothing beside the declaration says who owns that memory. Reading it on every capture could leak or need a release call that I would be guessing at, so I leave it out and say so both in its own comment and in the one on the new type. Anyone changing the path temporarily still has to restore it by hand.

Some edges need care. A second Dispose must do nothing, otherwise it would overwrite settings chosen after the block ended; a flag handles that. Nested blocks work as long as they close in reverse order, which using guarantees. If a read fails during construction, the exception reaches the caller before any option has been written. What this cannot give is isolation: another thread sees the temporary values while the block is open, and a change it makes in the meantime is undone on Dispose. I put that in the type's comment, because the name alone might suggest more.

A test needs the native library. It should change one int and one bool option inside a block, throw, and check that both are back; call Dispose twice with a new value set in between and check that the new value survives; and nest two blocks. It is also worth checking by reflection that every int and bool accessor appears in a table, since a forgotten entry would go unnoticed. Whether the native side lets one option's write alter another still has to be checked; restore goes in table order, ints first.

@@ -1,7 +1,8 @@
 /*
  * Library-wide option accessors in iecore.dll. Unlike the per-object wrappers, none of them takes
  * a handle: each call passes only a write flag and a value, and returns a value of the same type
- * as that value.
+ * as that value. The options are process-wide, so SavedOptions at the end of the class records
+ * the int and bool ones and puts them back when a temporary change is over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The path goes out as a UTF-16 string, while the result is a raw pointer rather than a
-		/// managed string, so callers convert it themselves.
+		/// managed string, so callers convert it themselves. SavedOptions does not cover this
+		/// option for the same reason.
 		/// </summary>
 		[DllImport("iecore.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr TIEImageEnGlobalSettingsDefTempPath(bool write, string val);
@@ -55,5 +57,53 @@
 		public static extern bool TIEImageEnGlobalSettingsAutoSetBitDepth(bool write, bool val);
 		[DllImport("iecore.dll")]
 		public static extern bool TIEImageEnGlobalSettingsUseWindowsOpenSaveDialogs(bool write, bool val);
+
+		/// <summary>
+		/// Records every int and bool option when created and puts them back on Dispose; the temp
+		/// path is left out. Other threads see the temporary values, and changes they make before
+		/// Dispose are undone. A new int or bool accessor must be added to the tables here.
+		/// </summary>
+		internal sealed class SavedOptions : IDisposable
+		{
+			private delegate T Option<T>(bool write, T val);
+
+			private static readonly Option<int>[] IntOptions = {
+				TIEImageEnGlobalSettingsMsgLanguage, TIEImageEnGlobalSettingsDefaultPreviewHistogramScale,
+				TIEImageEnGlobalSettingsEXIFMakerNotesHandling, TIEImageEnGlobalSettingsDefaultPreviewsZoomFilter,
+				TIEImageEnGlobalSettingsDefaultResampleFilter, TIEImageEnGlobalSettingsDefaultRotateAntiAlias,
+				TIEImageEnGlobalSettings_CameraRawEngine
+			};
+			private static readonly Option<bool>[] BoolOptions = {
+				TIEImageEnGlobalSettingsApplyColorProfileOnRendering, TIEImageEnGlobalSettingsEnableCMS,
+				TIEImageEnGlobalSettingsTransitionsDrawAlternative, TIEImageEnGlobalSettingsUseButtonGlyphsInDialogs,
+				TIEImageEnGlobalSettingsReleaseTwainResources, TIEImageEnGlobalSettingsTwainCropBufferedTransferedImage,
+				TIEImageEnGlobalSettingsAutoSetBitDepth, TIEImageEnGlobalSettingsUseWindowsOpenSaveDialogs
+			};
+
+			private readonly int[] ints = new int[IntOptions.Length];
+			private readonly bool[] bools = new bool[BoolOptions.Length];
+			private bool restored;
+
+			public SavedOptions()
+			{
+				for (int i = 0; i < ints.Length; i++)
+					ints[i] = IntOptions[i](false, 0);
+				for (int i = 0; i < bools.Length; i++)
+					bools[i] = BoolOptions[i](false, false);
+			}
+
+			public void Dispose()
+			{
+				if (restored)
+					return;
+				restored = true;
+				for (int i = 0; i < ints.Length; i++)
+					if (IntOptions[i](false, 0) != ints[i])
+						IntOptions[i](true, ints[i]);
+				for (int i = 0; i < bools.Length; i++)
+					if (BoolOptions[i](false, false) != bools[i])
+						BoolOptions[i](true, bools[i]);
+			}
+		}
 	}
 }
